When an account is tried in the admin daemon account dialog and the host does not accept it, the server object keeps the rejected port, user and password. Cancelling afterwards does not help: the caller is left with an account that is known not to work, and the one it had before is lost. A server should take on a new account only when the connection test succeeds. After a failed try, or a cancel following one, it must hold the port, user and password it had before. The typed values should stay in the dialog for correction.

The OK handler writes the trimmed port, the trimmed user and the crypted password into `_srvAdxAdmin` before it knows whether they are any good. It has a reason for that: `AdxAdmin` is built from the server object, so the connection test can only use the new values if the server already carries them. The trouble is what happens next. Whatever `connect` answers, and even when it throws, nothing puts the former values back.

The comments admit as much. The note on the field says the caller sees the typed values after the dialog, whatever the result, and the one above the setters says they stay even if the test fails. So this is a known side effect, but I think it is the wrong one. The class summary says that the dialog closes only when the connection answers and that the server then holds the new account. A reader takes from that the reasonable opposite: no answer, no new account.

Take a server with port "1818" and user "admin". The user types "1819" and "admim", presses OK, and `connect` returns "ERR_CANT_LAUNCH". Under the present lines the server now has port "1819", user "admim" and the crypted form of whatever was in the password box. If the user gives up and cancels, the caller gets that object back. With the new lines the same reply leads to the server being given "1818", "admin" and its earlier stored password again before the handler reports anything, so cancelling leaves the caller where it started.

The second example is the exception path. Suppose `connect` throws with the message "timeout". Today the catch traces it and builds a reply from `CommCST.CST_ERR_MESSAGE_PREFIX`, "UNKNOW - " and "timeout", and the server keeps the typed values. In the new code the reply is built in exactly the same way, and because it is not `AdxServeur.CST_RESPONSE_OK` the former account is put back too. The same holds if `connect` answers well but `close` throws: the reply is then replaced by the error text, the test counts as failed as it does today, and the server must not keep the new account.

I move the test into a private method, `tryAccount`, which takes the three candidate values, remembers what the server holds, applies the new values, connects, and restores the old ones unless the reply is the OK one. Remembering, trying and restoring belong together, and having them in one place makes it hard to add a path later that forgets the last step. The handler is left with reading the boxes, the wait cursor and showing the outcome. A small companion, `setAccount`, writes port, user and password together, so that applying and restoring cannot drift apart and cover different fields.

An alternative is to remember the account when the dialog is created and restore it when the form closes with anything but OK. I decide against it. It leaves the rejected values in the server for as long as the dialog stays open between tries, and it also reaches into derived dialogs. Two `X3AccountForm` classes in other modules inherit from this form and override `btOk_Click`, and they probably write their own values into the server. A restore at closing time would undo part of their work without their having asked for it.

Another option is to test on a separate server object and copy the values over on success. That would leave the original untouched throughout, which is appealing, but it needs a faithful copy of everything `AdxAdmin` reads from a server. These lines only tell me about port, user and password, so a copy built from those could easily miss something the connection depends on. Working on the real object and putting three values back is the smaller risk.

The password needs some care. What goes back must be the value `getPwd` returned, passed unchanged to `setPwd`, and not something run through `cryptPasswd` again. The server already holds it in its stored form, and crypting it once more would damage it. For that reason `tryAccount` receives the new password already crypted, and `setAccount` does no conversion at all. The typed password is still not trimmed, unlike port and user.

Retrying has to keep working. Since I never touch the text boxes, the user sees what was typed and can correct one character. Each try starts from the restored account, so after two or three failures the remembered values are still the ones from before the first try, and no field is needed to carry them between clicks. When a later try succeeds, nothing is restored and the server holds the new port, user and password, just as it does today.

For callers the success case is unchanged. The difference shows only after a failed try, and it is the one asked for: a caller that reads the server after a cancel now finds the old account. `ModuleCtrl` and `AdxFrmProgress` pass their own server to the dialog and look at `BSavePwd` afterwards; they probably only use the account after an OK, but that is worth checking. I should also check that the setters accept whatever the getters return for a server that never had an account, since a null might come back there.

The setters stay outside the try block, as they are now, so an exception from one of them is not suddenly turned into a connection reply. The wait cursor is still set before the test and put back after it. The switch that chooses the message remains in the handler, so the comment about the case labels has to say where they are. The header, the class summary and the note on the field all describe what happens to the server, and each must state the new rule; the summary of the handler only says when the dialog closes, and must state it as well.

A test should pin down three things with a server that starts with a known account. After a refused connection, port, user and the stored password are equal to what they were, while the boxes still show the typed text. After a refusal followed by an accepted try, the server holds the accepted values. And when the connection throws, the account is restored in the same way. Comparing the stored password exactly, not its decrypted form, is what would catch an accidental second crypting.

@@ -3,8 +3,8 @@
  * the text resources and the fields from the server, showing the password decrypted. OK checks
  * that port and user are filled and writes them, with the crypted password, into the server. It
  * then opens and closes an AdxAdmin connection and maps the reply to a result line with an icon.
- * Only CST_RESPONSE_OK closes the dialog; any other reply keeps it open for another try, while the
- * server keeps the values typed.
+ * Only CST_RESPONSE_OK closes the dialog; any other reply gives the server its former account back
+ * and keeps the dialog open, with the values typed, for another try.
  */
 using System;
 using System.Drawing;
@@ -21,15 +21,16 @@
 	/// <summary>
 	/// Account dialog of an admin daemon host: port, user and password. OK tries the account on
 	/// the host and closes only when the connection answers; the given server then holds the new
-	/// port, user and password (in its CRYPT: form).
+	/// port, user and password (in its CRYPT: form). After a failed try or a cancel the server
+	/// holds the account it had before.
 	/// </summary>
 	public class AdxAccountForm : System.Windows.Forms.Form
 	{
 		protected Config _cfgConfig;
 		protected IText _txtHelper;
 		/// <summary>
-		/// The server is edited in place, so the caller sees the typed values after the dialog,
-		/// whatever the result.
+		/// The server is edited in place, so the caller sees the new account after an OK. A try
+		/// that fails puts the former port, user and password back.
 		/// </summary>
 		protected Serveur _srvAdxAdmin;
 
@@ -249,6 +250,7 @@
 
 		/// <summary>
 		/// Tries the account on the host; the dialog closes with OK only when it answers.
+		/// Otherwise the boxes keep the typed values and the server keeps its former account.
 		/// </summary>
 		protected virtual void btOk_Click(object sender, System.EventArgs e)
 		{
@@ -263,30 +265,12 @@
 				MessageBox.Show(_txtHelper.getText("errUserNameRequire"), _txtHelper.getText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// The server is updated before the test so AdxAdmin connects with the new values; they
-			// stay even if the test fails.
-			_srvAdxAdmin.setPort(portTextBox.Text.Trim());
-			_srvAdxAdmin.setUser(userTextBox.Text.Trim());
 			// Unlike port and user, the password is not trimmed.
-			_srvAdxAdmin.setPwd(AdxServeur.cryptPasswd(pwdTextBox.Text));
+			string strPwd = AdxServeur.cryptPasswd(pwdTextBox.Text);
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			string strRetour;
-			try
-			{
-				AdxAdmin adxAdmin = new AdxAdmin(_srvAdxAdmin, _cfgConfig);
-				strRetour = adxAdmin.connect();
-				// Only reached when connect does not throw.
-				adxAdmin.close();
-			}
-			catch (Exception ex)
-			{
-				_cfgConfig.MODULETRACE.error(ex);
-				// The exception becomes a reply string. None of the case labels below contains " -
-				// ", so in the error branch it reaches the default case and its message is shown.
-				strRetour = CommCST.CST_ERR_MESSAGE_PREFIX + "UNKNOW - " + ex.Message;
-			}
-			// Reached on both paths, because the catch does not rethrow.
+			string strRetour = tryAccount(portTextBox.Text.Trim(), userTextBox.Text.Trim(), strPwd);
+			// Also reached when the connection throws, because tryAccount makes a reply of it.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 
 			if (strRetour == AdxServeur.CST_RESPONSE_OK)
@@ -319,5 +303,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens and closes a connection with the given account and returns the reply. The server
+		/// keeps the account only when the reply is CST_RESPONSE_OK. pstrPwd is already crypted.
+		/// </summary>
+		private string tryAccount(string pstrPort, string pstrUser, string pstrPwd)
+		{
+			string strOldPort = _srvAdxAdmin.getPort();
+			string strOldUser = _srvAdxAdmin.getUser();
+			string strOldPwd = _srvAdxAdmin.getPwd();
+
+			// The server is updated before the test so AdxAdmin connects with the new values.
+			setAccount(pstrPort, pstrUser, pstrPwd);
+
+			string strRetour;
+			try
+			{
+				AdxAdmin adxAdmin = new AdxAdmin(_srvAdxAdmin, _cfgConfig);
+				strRetour = adxAdmin.connect();
+				// Only reached when connect does not throw.
+				adxAdmin.close();
+			}
+			catch (Exception ex)
+			{
+				_cfgConfig.MODULETRACE.error(ex);
+				// The exception becomes a reply string. None of the case labels in btOk_Click
+				// contains " - ", so it reaches the default case there and its message is shown.
+				strRetour = CommCST.CST_ERR_MESSAGE_PREFIX + "UNKNOW - " + ex.Message;
+			}
+
+			if (strRetour != AdxServeur.CST_RESPONSE_OK)
+			{
+				setAccount(strOldPort, strOldUser, strOldPwd);
+			}
+			return strRetour;
+		}
+
+		/// <summary>
+		/// Writes the account into the server; the password is stored as given, without crypting.
+		/// </summary>
+		private void setAccount(string pstrPort, string pstrUser, string pstrPwd)
+		{
+			_srvAdxAdmin.setPort(pstrPort);
+			_srvAdxAdmin.setUser(pstrUser);
+			_srvAdxAdmin.setPwd(pstrPwd);
+		}
 	}
 }
